The polling tests only ever place a card at output 0, so nothing checks that a card's output matters when it is polled. A card with the right index on the wrong output of the same controller could answer, and every test here would still pass. The tests should be able to build a card on any output and show, for each link, through the UServer, on new hardware, and when no card is given and the selected list is used, that only the card at the connected output and index answers.

Every test builds its MX cards through the `Card` helper, which takes an index and a connection mode. It fills in the IP, the Mars controller name and the index, and leaves `OutputId` at its default. Its summary says as much: the card sits at output 0. Every `ConnectedCards.Connect` call in the tests also passes 0 as its middle argument. A connected entry is a controller name, an output and an index, and the tests only ever vary the controller and the index.

That leaves a blind spot. The tests cover the wrong index, where `Card(2)` gives false, and the wrong path, where a card marked Direct but connected under the IP must be polled through the selected CT link. None of them covers the wrong output. If the logic dropped the output from the request, or always sent 0, polling would still work for every card here, because every card is at 0 and every connected entry is at 0. On real hardware the same index repeats on each output of a controller, so that mistake would report another card's state.

The fix is to give the helper an output option. I want `output` as a third, optional parameter defaulting to 0, written into `OutputId` in the initializer. It goes last so that `Card(1)`, `Card(2)` and `Card(1, EquipmentConnectionMode.Direct)` keep their meaning unchanged. The summary has to change too. It currently says "OutputId keeps its default", which becomes false for cards built with another output, so it should say the card sits at output 0 unless another output is given. I assume `OutputId` is a settable int on `MxControllerEquipment`, since the old comment names it as a property with a default. If it turns out to be a narrower type, the parameter type has to follow it.

I could instead add a separate helper for cards on other outputs, or set `OutputId` inline in each new test. Either would repeat the initializer and the IP and "Mars1" choices that the helper exists to keep in one place. The optional parameter is smaller, and it is how the helper already handles the mode.

For the links I add a second theory with the same four rows as the existing one: Direct with an empty device name, CT and MTIP with the IP, and MARS with "Mars1". It adds the controller to `DeviceInfoList` so MTIP can poll, and connects only output 1, index 1. Three checks follow. `Card(1, output: 1)` must give true. `Card(1)`, the same index at output 0, must give false. `Card(2, output: 1)`, the right output with the wrong index, must give false.

The first false check is the new ground. The last one shows that the output alone is not enough either. I call the helper with the named `output: 1` and leave the card's own mode at its MTIP default, as the first theory does, because the selected-list test shows the mode comes from the argument and not from the card. Taking the CT row as an example: today `Card(1)` against an entry at output 0 gives true. Under the new theory the entry is at output 1, so `Card(1, output: 1)` is expected to give true and `Card(1)` to give false.

The no-equipment overload, `CheckOneScannerState(2, 10, 0)`, needs its own case. The existing test shows it takes the card from the head of `SelectedEquipmentList` and the mode from `SelectedEquipmentConnectionMode`. What it cannot show is whether the head card's output is used, because everything is at 0. The new fact connects output 1, index 1 under the IP, with CT as the selected mode. It selects `Card(1)` first and `Card(1, output: 1)` second, and expects false. Only the second card is connected, so a true result would mean the head's output was ignored or the list was searched for any match. The constructor clears the list, the connected cards and the UServer flag before each test, so this fact starts clean.

The UServer test gets one more assertion. Through the UServer, MTIP probably reads the MX card's own output, since only MX cards answer there. `Card(1, output: 1)` has the same IP and index as the connected card at output 0 and must give false. That sits naturally beside the existing `Card(2)` and plain `AbstractEquipment` checks.

The new-hardware MTIP test currently ends once the controller is found and `Card(1)` gives true. After that true, I add that `Card(1, output: 1)` gives false. With `HwVersionControllers` holding the IP, this path probably reads with the card request. The request should carry the output as well as the index, and this pins it on the path that differs from the others. It also goes after the controller is found, so the false cannot come from the controller being missing.

Nothing outside the test class changes. The existing comment that `Card(1)` has output 0 and index 1 stays true because the default is still 0. No existing assertion is loosened; each test only gains checks or gets a neighbour. All the new cases use only the stand-ins and singletons the class already uses, and the class still runs serially.

@@ -28,12 +28,13 @@
         }
 
         /// <summary>
-        /// Builds an MX card at output 0 (OutputId keeps its default) on Ip under the Mars
-        /// controller "Mars1", so a single card matches whichever name its link addresses by.
+        /// Builds an MX card on Ip under the Mars controller "Mars1", so a single card matches
+        /// whichever name its link addresses by. The card sits at output 0 unless another
+        /// output is given.
         /// </summary>
-        private static MxControllerEquipment Card(int index, EquipmentConnectionMode mode = EquipmentConnectionMode.MTIP)
+        private static MxControllerEquipment Card(int index, EquipmentConnectionMode mode = EquipmentConnectionMode.MTIP, int output = 0)
         {
-            return new MxControllerEquipment { ConnectionMode = mode, IpAddress = Ip, ControllerCustomName = "Mars1", Index = index };
+            return new MxControllerEquipment { ConnectionMode = mode, IpAddress = Ip, ControllerCustomName = "Mars1", Index = index, OutputId = output };
         }
 
         /// <summary>
@@ -57,6 +58,27 @@
             Assert.False(PollingScannerLogic.Instance.CheckOneScannerState(Card(2), mode, 2, 10, 0));
         }
 
+        /// <summary>
+        /// On every link a card is told apart by its output as well as its index: the same index
+        /// on another output of the same controller is another card.
+        /// </summary>
+        [Theory]
+        [InlineData(EquipmentConnectionMode.Direct, "")]
+        [InlineData(EquipmentConnectionMode.CT, Ip)]
+        [InlineData(EquipmentConnectionMode.MTIP, Ip)]
+        [InlineData(EquipmentConnectionMode.MARS, "Mars1")]
+        public void PollsOnlyTheCardAtTheConnectedOutput(EquipmentConnectionMode mode, string controller)
+        {
+            XxDeviceInfoManagerService.Instance.DeviceInfoList.Add(new XxDeviceInfo { Ip = Ip });
+            // Only index 1 on output 1 is connected, so index 1 on output 0 and index 2 on
+            // output 1 must both give false.
+            ConnectedCards.Connect(controller, 1, 1);
+
+            Assert.True(PollingScannerLogic.Instance.CheckOneScannerState(Card(1, output: 1), mode, 2, 10, 0));
+            Assert.False(PollingScannerLogic.Instance.CheckOneScannerState(Card(1), mode, 2, 10, 0));
+            Assert.False(PollingScannerLogic.Instance.CheckOneScannerState(Card(2, output: 1), mode, 2, 10, 0));
+        }
+
         [Fact]
         public void WithoutEquipmentPollsTheFirstSelectedCardInTheSelectedMode()
         {
@@ -72,6 +94,19 @@
         }
 
         [Fact]
+        public void WithoutEquipmentPollsTheOutputOfTheFirstSelectedCard()
+        {
+            ConnectedCards.Connect(Ip, 1, 1);
+            // Only the second selected card, on output 1, is connected; the head of the list has
+            // the same index on output 0, so a false result shows the head's output is polled.
+            SelectedEquipmentManager.Instance.SelectedEquipmentList.Add(Card(1));
+            SelectedEquipmentManager.Instance.SelectedEquipmentList.Add(Card(1, output: 1));
+            SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode = EquipmentConnectionMode.CT;
+
+            Assert.False(PollingScannerLogic.Instance.CheckOneScannerState(2, 10, 0));
+        }
+
+        [Fact]
         public void MtipThroughTheUServerAnswersOnlyForConnectedMxCards()
         {
             // No controller is added to DeviceInfoList here, so the UServer path does not need one
@@ -81,6 +116,8 @@
 
             Assert.True(PollingScannerLogic.Instance.CheckOneScannerState(Card(1), EquipmentConnectionMode.MTIP, 2, 10, 0));
             Assert.False(PollingScannerLogic.Instance.CheckOneScannerState(Card(2), EquipmentConnectionMode.MTIP, 2, 10, 0));
+            // The same index on another output is not the connected card either.
+            Assert.False(PollingScannerLogic.Instance.CheckOneScannerState(Card(1, output: 1), EquipmentConnectionMode.MTIP, 2, 10, 0));
             // A plain AbstractEquipment at the same IP and index as the connected card still gives
             // false, so through the UServer only MX cards answer.
             var notMx = new AbstractEquipment { IpAddress = Ip, Index = 1 };
@@ -100,6 +137,9 @@
             Assert.False(PollingScannerLogic.Instance.CheckOneScannerState(Card(1), EquipmentConnectionMode.MTIP, 2, 10, 0));
             XxDeviceInfoManagerService.Instance.DeviceInfoList.Add(new XxDeviceInfo { Ip = Ip });
             Assert.True(PollingScannerLogic.Instance.CheckOneScannerState(Card(1), EquipmentConnectionMode.MTIP, 2, 10, 0));
+            // With the controller found, the card request still carries the output: index 1 on
+            // output 1 is not connected.
+            Assert.False(PollingScannerLogic.Instance.CheckOneScannerState(Card(1, output: 1), EquipmentConnectionMode.MTIP, 2, 10, 0));
         }
     }
 }
